Syncing site installations always removes every local installation that the cloud answer does not contain. An empty answer, or none at all, counts as "everything is gone", so a single blank reply marks the whole local list for removal. Callers of the manager class should be able to choose per sync whether missing installations are removed, kept only when the cloud returns nothing, or always kept. Adding and updating must work the same under every choice. Existing calls that pass only the cloud configuration must keep removing as today. An unknown choice should be rejected before any local data is written.

The sync compares two lists by CloudId. Every local installation whose CloudId is absent from the cloud list lands in siteInstallationsToBeRemoved, and nothing along the way lets a caller say otherwise. For a healthy, complete answer that is the right rule, because the local table is meant to mirror the cloud.

The trouble is what counts as an answer. requestSiteInstallations turns a null result from ReadSiteInstallations into an empty list, and the comment above that line says outright that callers then treat every local installation as gone and delete it. By the time the comparison runs, "the cloud said nothing" and "the cloud has no installations" look identical, and both lead to the most destructive outcome the method has.

Take local installations A and B and a null reply. The cloud list is empty, so the Any check finds no match for either, and the removal list becomes A and B. With the new setting at KeepWhenCloudIsEmpty or Keep, the same input gives an empty removal list. With Remove it still gives A and B, which is exactly the present result.

The second example separates the two keeping choices. Local is A and B, the cloud returns B and C. Today A is removed, B is updated and C is added. Under KeepWhenCloudIsEmpty that stays so, since the cloud list has two entries and there is no reason to distrust it. Under Keep, A survives while B is still updated and C is still added, because the loop that fills the other list does not depend on the choice at all.

I considered simply refusing to remove anything on an empty list. That would be shorter, but it changes what current callers get: a customer who really has no installations left would keep stale rows for good. Throwing on null is no better, since it turns a quiet case into a failure for callers that probably do not expect one. The decision depends on the caller's situation, so it belongs in the caller's hands, with the present behaviour as the default.

A boolean would cover only two of the three sensible answers, and a bare true or false at a call site says little. An enum named MissingInstallationHandling reads clearly there and holds all three. I put Remove first so that a default value of the type also means today's behaviour.

The class implements ICloudSiteInstallationsManager, so the existing one-argument method has to keep its exact signature. Adding an optional parameter to it would stop it from satisfying the interface. A second overload takes the choice, and the old method forwards to it with Remove. Code that holds only the interface cannot reach the overload until the interface declares it too; that is a separate step, and I would check who needs it before widening the contract.

The place to apply the choice is where the removal list is computed, not where the deletion happens. GetCloudSiteInstallations is documented as returning what needs to be removed, and that should stay true under each setting. If I filtered later, the method would hand out a list its caller then ignores. So the value travels into it as one more argument, and a small static helper does the selection from the two lists and the setting. Being static and free of the context, it has nothing to go wrong except the rule itself.

In the helper, Keep returns an empty list at once, KeepWhenCloudIsEmpty does so only when the cloud list has a count of zero, and otherwise it shares the CloudId comparison with Remove. Enums in C# accept any integer cast, so a value outside the three has to go somewhere. Falling through to removal would be the worst guess, so it raises ArgumentOutOfRangeException. That happens while the removal list is being built, ahead of the loop that touches existing entities and ahead of the deletes and updates, so no local data is written.

Some limits are worth being plain about. KeepWhenCloudIsEmpty guards only against a completely empty answer; a truncated one with a single entry still removes the rest, and only Keep protects against that. Keep in turn lets stale installations build up, with no mark on them, until a sync runs with one of the other settings. The enum comments state what each value does so that nobody picks Keep expecting a later clean-up. A missing configuration or access token still ends the sync early, as the comment at the top of the method describes, whatever the setting is.

Two comments need care. The one on the null result says that callers delete everything, which would no longer hold in general, so it has to say that the outcome depends on the chosen handling. The worked example beside the comparison, with A removed, B updated and C added, is true only for the removing settings, so I move the matching and cost remarks to the helper and leave the example where the lists are built, with that condition spelled out.

Tests should pin the matrix with a stubbed agent and repository. A null and an empty reply with A and B stored should request the removal of both under the one-argument call and under Remove, and of neither under the two keeping settings. The B and C reply should remove A under Remove and KeepWhenCloudIsEmpty but not under Keep, with B and C passed on for saving in all three cases. A last case casts an undefined number to the enum, expects the exception, and verifies that the repository receives no delete or save call.

@@ -14,6 +14,27 @@
 using PrineMex.Utilities.Exceptions;
 
 namespace PrineMex.LECServiceAgent.BL.Managers;
+
+/// <summary>
+/// Decides what a sync does with local site installations that the cloud does not return
+/// </summary>
+public enum MissingInstallationHandling
+{
+    /// <summary>
+    /// Removes every local installation that the cloud does not return, even if it returns none.
+    /// </summary>
+    Remove,
+
+    /// <summary>
+    /// Removes missing installations, but keeps all of them when the cloud returns none.
+    /// </summary>
+    KeepWhenCloudIsEmpty,
+
+    /// <summary>
+    /// Never removes a local installation; the sync only adds and updates.
+    /// </summary>
+    Keep
+}
 
 /// <summary>
 /// Deals with communication between enterprise and the site installations
@@ -52,6 +73,17 @@
     /// <param name="cloudConfig">The cloud configuration</param>
     public void UpdateSiteInstallations(CloudConfiguration cloudConfig)
     {
+        UpdateSiteInstallations(cloudConfig, MissingInstallationHandling.Remove);
+    }
+
+    /// <summary>
+    /// Requests the site installations and applies the given handling to local ones the cloud does not return.
+    /// </summary>
+    /// <param name="cloudConfig">The cloud configuration</param>
+    /// <param name="missingInstallationHandling">What to do with local installations missing from the cloud</param>
+    /// <exception cref="ArgumentOutOfRangeException">The handling is not a defined value</exception>
+    public void UpdateSiteInstallations(CloudConfiguration cloudConfig, MissingInstallationHandling missingInstallationHandling)
+    {
         // Without a configuration or an access token the cloud cannot be queried, so the local
         // table is left untouched.
         if (cloudConfig == null || string.IsNullOrEmpty(cloudConfig.AccessToken))
@@ -64,7 +96,7 @@
         List<CloudSiteInstallation> siteInstallationsToBeAddedOrUpdated = [];
 
         // The lists built above are discarded, because this call assigns both out parameters.
-        GetCloudSiteInstallations(cloudConfig, contextManager, out siteInstallationsToBeRemoved, out siteInstallationsToBeAddedOrUpdated);
+        GetCloudSiteInstallations(cloudConfig, contextManager, missingInstallationHandling, out siteInstallationsToBeRemoved, out siteInstallationsToBeAddedOrUpdated);
 
         // Deletes run before add/update; both use the same context, so they work on the same
         // tracked entities.
@@ -90,8 +122,8 @@
         // config each call, so a region change takes effect on the next sync.
         using (IGraphQLClient graphQLClient = this.enterpriseServiceAgent.CreateClient(this.multiregionManager.GetConfig().EdgeGraphQLUrl, scanConfig))
         {
-            // A null result counts as an empty list. Callers then treat every local installation
-            // as gone from the cloud and delete it.
+            // A null result counts as an empty list. Whether the local installations are then
+            // deleted or kept depends on the MissingInstallationHandling of the sync.
             siteInstallations = this.enterpriseServiceAgent.ReadSiteInstallations(graphQLClient, cloudConfiguration) ?? [];
 
             if (siteInstallations.Count() > 0)
@@ -115,15 +147,16 @@
     /// </summary>
     /// <param name="cloudConfig">The cloud configuration used for communicating with the cloud</param>
     /// <param name="contextManager">The context manager for updating the database</param>
+    /// <param name="missingInstallationHandling">What to do with local installations missing from the cloud</param>
     /// <param name="siteInstallationsToBeRemoved">List of site installations to be removed</param>
     /// <param name="siteInstallationsToBeAddedOrUpdated">List of site installations to be added or updated</param>
-    private void GetCloudSiteInstallations(CloudConfiguration cloudConfig, ContextManager contextManager, out List<CloudSiteInstallation> siteInstallationsToBeRemoved, out List<CloudSiteInstallation> siteInstallationsToBeAddedOrUpdated)
+    private void GetCloudSiteInstallations(CloudConfiguration cloudConfig, ContextManager contextManager, MissingInstallationHandling missingInstallationHandling, out List<CloudSiteInstallation> siteInstallationsToBeRemoved, out List<CloudSiteInstallation> siteInstallationsToBeAddedOrUpdated)
     {
         List<CloudSiteInstallation> localSiteInstallations = [.. this.cloudSiteInstallationRepository.GetAll(contextManager.Context)];
         List<CloudSiteInstallation> cloudSiteInstallations = [.. requestSiteInstallations(cloudConfig)];
-        // Matching is by CloudId only. Example: local {A,B}, cloud {B,C} gives removed {A},
-        // updated B, added C. Each check scans the cloud list, so the cost grows as local × cloud.
-        siteInstallationsToBeRemoved = [.. localSiteInstallations.Where(localSiteInstallation => !cloudSiteInstallations.Any(siteInstallation => siteInstallation.CloudId == localSiteInstallation.CloudId))];
+        // Example: local {A,B}, cloud {B,C} gives removed {A}, updated B, added C. With
+        // MissingInstallationHandling.Keep nothing is removed; B and C are handled the same.
+        siteInstallationsToBeRemoved = SelectSiteInstallationsToBeRemoved(localSiteInstallations, cloudSiteInstallations, missingInstallationHandling);
         siteInstallationsToBeAddedOrUpdated = [];
         foreach (CloudSiteInstallation newSiteInstallation in cloudSiteInstallations)
         {
@@ -148,4 +181,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the local site installations that have to be removed under the given handling.
+    /// </summary>
+    /// <param name="localSiteInstallations">The site installations stored locally</param>
+    /// <param name="cloudSiteInstallations">The site installations returned by the cloud</param>
+    /// <param name="missingInstallationHandling">What to do with local installations missing from the cloud</param>
+    /// <returns>The site installations to be removed</returns>
+    private static List<CloudSiteInstallation> SelectSiteInstallationsToBeRemoved(List<CloudSiteInstallation> localSiteInstallations, List<CloudSiteInstallation> cloudSiteInstallations, MissingInstallationHandling missingInstallationHandling)
+    {
+        switch (missingInstallationHandling)
+        {
+            case MissingInstallationHandling.Keep:
+            case MissingInstallationHandling.KeepWhenCloudIsEmpty when cloudSiteInstallations.Count == 0:
+                return [];
+            case MissingInstallationHandling.KeepWhenCloudIsEmpty:
+            case MissingInstallationHandling.Remove:
+                // Matching is by CloudId only. Each check scans the cloud list, so the cost
+                // grows as local × cloud.
+                return [.. localSiteInstallations.Where(localSiteInstallation => !cloudSiteInstallations.Any(siteInstallation => siteInstallation.CloudId == localSiteInstallation.CloudId))];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(missingInstallationHandling));
+        }
+    }
 }
